The code that builds the header row for the roster member details page is harder to maintain than it should be. The style lookup repeats its resource key in one dense expression, so a change to one spelling can miss the other. The total height and the separator height are unrelated literals that only agree because a comment says so, and the separator's row is set well away from where it joins the grid. Simplify this, and trim the needlessly long stat cell template too. Both templates must look and behave exactly as they do now, including which style wins and what happens when it is missing.

The header template does a small job: a centred label bound to PlayersFirstName, a LineSeparatorComponent below it, and a Grid holding both. The trouble is how the facts about that layout are spread around. Three of them are stated in two places each: the style key, the height of the separator, and which view sits in which row. None of this is a bug today, but each is a spot where a reasonable small change goes only half way.

The style lookup is the worst of them. One expression asks the page's Resources for "SubheadRegular", falls back to the application's Resources with the same string typed again, and casts whatever comes out. If someone moves the header to another style and changes only the first string, a page that defines the new key looks right, while a page that relies on the application dictionary quietly keeps the old style. I want the key written once, at the label, with the fallback rule living in a helper that receives it.

The helper, GetTemplateStyle, has to keep the order and the failure mode. It calls TryGetValue on the page's own dictionary first and uses the application indexer only on a miss, so a key absent from both still throws from that indexer. The cast to Style stays as well, so a resource of the wrong type still fails the same way. I considered a second TryGetValue with a null result, which reads more symmetrically, but it would turn a loud failure into an unstyled label, and that is a different behaviour from the one asked for.

Two inputs make this concrete. Suppose the page dictionary holds style A under "SubheadRegular" and the application holds style B. The present expression takes the first branch and gives A; the helper's TryGetValue succeeds, the fallback is skipped, and it gives A too. Suppose the page has no such key: today the conditional reads B through the indexer, and the helper assigns B from the same indexer before returning it.

Setting the style inside the label's initializer rather than just after it is safe. VerticalOptions is assigned directly on the label, and a directly assigned value takes precedence over a style setter whichever comes first. I still put Style last in the initializer, so the order of assignment is what it is now. The lookup also has to stay inside the factory: that way it runs when each header view is created, against whatever resources exist then. Resolving it once up front would be tempting, but it could run before the resources are ready and would freeze the result.

The heights are the next thing. The grid asks for 51 and its second row is 1, which leaves 50 for the star row, and a comment has to explain that arithmetic. If someone makes the separator 2 units tall today and touches only the row definition, the name row shrinks to 49. With a name height of 50 and a separator height of 1 as named constants, and the request written as their sum, the grid still asks for 51 and still leaves 50 for the name. Setting the separator constant to 2 then gives 52 and keeps the name row at 50. I keep the star row rather than giving it a fixed 50, because a star row also absorbs any difference if the grid is arranged at another height.

Row placement is split too: Grid.SetRow runs before the grid exists, and the child is added after it. The MAUI Add extension on Grid takes the view, the column and the row together, so both children can state their position as they join. The label gets column 0 and row 0, which are the defaults it relies on now; the separator gets column 0 and row 1. Adding the label first keeps the child order.

The stat cell factory only needs an expression lambda in place of a block with a single return. It still constructs a new PlayerStatCell per call, so the comment above it about cells never being shared remains true. I leave LoadDataTemplate as a method with its current name, since other parts of this partial class may call it. The page is also registered as a route and as a transient service by its type, and nothing here touches its constructors or that registration.

A test worth having would create content from the header template and check a HeightRequest of 51, a second row of 1, the label in row 0 and the separator in row 1. It should also cover the three style cases: key on the page, key only in the application, and key in neither, where creation must throw. For the stat cell, creating content twice should yield two distinct instances.

@@ -18,6 +18,10 @@
 
 public partial class RosterMemberDetailsPage
 {
+    // The header is as tall as the name row and the separator row together.
+    const double OvrHeaderNameHeight = 50;
+    const double OvrHeaderSeparatorHeight = 1;
+
     DataTemplate ovrHeaderTemplate;
     DataTemplate loadDataTemplate;
     
@@ -36,32 +40,25 @@
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                Style = GetTemplateStyle("SubheadRegular")
             };
-
-            // The page's own resources win. If the key is missing there as well as in the
-            // application resources, the indexer throws.
-            label.Style = (Style)(this.Resources.TryGetValue("SubheadRegular", out var style)
-                ? style
-                : Microsoft.Maui.Controls.Application.Current.Resources["SubheadRegular"]);
             label.SetBinding(Label.TextProperty, "PlayersFirstName");
 
             var line = new LineSeparatorComponent();
-            // The line goes in the 1-unit row. The label stays in row 0, which takes the remaining
-            // 50 of the 51 height.
-            Grid.SetRow(line, 1);
             var grid = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new(GridLength.Star),
-                    new(new GridLength(1))
+                    new(new GridLength(OvrHeaderSeparatorHeight))
                 },
-                HeightRequest = 51
+                HeightRequest = OvrHeaderNameHeight + OvrHeaderSeparatorHeight
             };
             
-            grid.Children.Add(label);
-            grid.Children.Add(line);
+            // The label takes the star row, which is whatever the separator row leaves free.
+            grid.Add(label, 0, 0);
+            grid.Add(line, 0, 1);
             return grid;
         });
     }
@@ -69,10 +66,19 @@
     private DataTemplate LoadDataTemplate()
     {
         // Each call to the factory creates a new cell, so cells are never shared.
-        return new DataTemplate(() =>
+        return new DataTemplate(() => new PlayerStatCell());
+    }
+
+    private Style GetTemplateStyle(string key)
+    {
+        // The page's own resources win. If the key is missing there as well as in the
+        // application resources, the indexer throws.
+        if (!this.Resources.TryGetValue(key, out var style))
         {
-            return new PlayerStatCell();
-        });
+            style = Microsoft.Maui.Controls.Application.Current.Resources[key];
+        }
+
+        return (Style)style;
     }
 
 
